The soul panel for another player's equipment can show details that belong to equipment viewed earlier. If the equipment has no soul, or none that can be found, the last soul's name, descriptions and level stay on screen. An equipment with more grooves or souls than the panel has icons breaks off halfway, with the same leftovers. An open groove whose soul cannot be found also looks locked. Each opening should show only what belongs to that equipment: blank details when there is no soul, open grooves shown as open, and anything that does not fit left out and logged as an error.

The panel object is reused: Init activates the same game object each time and writes into the same labels. Whatever the labels held from the previous equipment is therefore still there when the next one opens, unless something overwrites it. Today the only thing that overwrites the details is SoulInfo, and only when it gets a soul.

The end of Init hands tempid to SoulInfo, and tempid is null when the soul list is empty or every lookup fails. The comment at that spot admits the result: SoulInfo returns at once and the labels keep their earlier text. The level stays too, because it is written further down in the same method. For a player comparing two pieces of equipment this is worse than an empty area, since the panel states something false about the second piece.

Take a concrete pair. The first equipment holds a soul of level 4, so the panel shows that soul's name, its descriptions and level 4. The second has Groove_num 3 and an empty soul list. Under the present lines three slots open, the soul loop runs zero times, tempid is null, and the panel still shows the first soul at level 4 above three empty grooves. Under the new lines the details are blanked before anything else happens, nothing fills them, and the player sees three empty grooves with no soul described.

There is a second route to the same leftovers. The groove loop runs to Groove_num and the soul loop runs to the list's Count, and both index equip_souls directly. With five icons and a Groove_num of 6, equip_souls[5] throws an index exception. By then the panel is already active, so it stays on screen with old details and no souls filled in.

I could branch at the end of Init and blank the details only when tempid is null. That covers the empty list but not the case where something fails on the way. Blanking right after activation is simpler and stronger: from that moment the details are either empty or written by SoulInfo for this equipment. It all happens inside one call, so I expect no visible flicker.

Hiding the whole panel when no soul exists is another option, but it would take the groove icons away as well, and how many grooves are open is useful information even when they are all empty. I also don't want to invent a placeholder sentence. Blank labels need no translation and cannot be mistaken for a soul's text.

Blanking means emptying the name and every description label, switching off the advance label together with the second description, and hiding the level through use_lv.SetShow(false). SoulInfo already calls use_lv.SetShow(true) before use_lv.Init, so the level comes back as soon as a soul is shown. SetShow has so far only been passed true here; that false hides the display follows from its name and parameter, but it still has to be checked on screen.

The advance label's visibility, the second description's visibility and the x position of the first description always change together, and blanking now needs the hidden form too. I put the three into one small method taking a bool. With true the first description goes to x 0, with false to x -75, and y and z are kept, exactly as the two branches do now. Otherwise the hidden state would be spelled out twice and could drift apart.

For the limits, the loops need a count that never exceeds the array. One helper takes the wanted number, the maximum and a word for the message, returns the smaller number and logs an error when something is cut off. With five icons and Groove_num 6, the panel opens five slots and logs "too many grooves:6 max:5" instead of throwing. Clamping silently would hide a mismatch between the item data and the panel layout, and Z_Tools.DebugLogError is already how a missing soul is reported here.

The description labels have the same weakness in both directions. The present loop runs over desStr, so a third string with only two labels throws, while a third label with only two strings keeps its old text. Running over the labels solves both: a label without a string is emptied, and a surplus string is logged and left out. For lengths that match, the visible text is the same as before, including "?" for empty or newline-only strings. The "no" marker still leads to a hidden second label.

The missing soul needs its own treatment. Today a null hunobj is logged and then passed to equip_souls[i].Init(hunobj, true), which the comment says shows as locked. That undoes the groove loop, which had just opened the slot. Suppose Groove_num is 2, the first pid resolves and the second does not: the present result is one filled slot and one locked slot, although both grooves are open. Skipping the slot after logging leaves it open. A soul listed beyond Groove_num that cannot be found stays locked, which is right for that position.

Skipping also makes the choice of tempid easier to follow, because a null never reaches it. The first soul actually found is still the one described, so with an unreadable first pid and a readable second one the panel opens on the second, as it does now. The log text for a missing soul stays as it is.

Callers are unaffected in how they call in. The surrounding tip calls Init with the equipment item and the icons call SoulInfo with their own item; both signatures stay. Clicking an icon still replaces the details through SoulInfo. One thing I leave alone is the highlight when no soul is found: I don't call SetSelect with null, because an empty slot might then count as the selected one. Whether the icon's own Init drops the highlight should be confirmed in the icon class.

Tests should pin down the sequence rather than single calls: open an equipment with a soul, then one without, and expect empty name and description texts, a hidden advance label and a hidden level. Then open the first one again and expect everything back. Further cases are one groove more than there are icons, one soul more than there are icons, an open groove with an unknown pid that must not look locked, and a description array shorter than the label array after a longer one.

@@ -1,9 +1,10 @@
 /*
  * Shows the soul stones set in an equipment's grooves, along with details of one selected soul.
- * Init places the panel according to the hun button's height and resets every icon slot to locked.
- * It then opens the first Groove_num slots and fills the slots in order from the equipment's soul
- * list, looking each soul up first in the player's own items and then through
- * Const.GetOtherItemObjectByPid. The first soul found is passed to SoulInfo. SoulInfo is also
+ * Init blanks the soul details, places the panel according to the hun button's height and resets
+ * every icon slot to locked. It then opens the first Groove_num slots and fills the slots in order
+ * from the equipment's soul list, looking each soul up first in the player's own items and then
+ * through Const.GetOtherItemObjectByPid. Grooves and souls beyond the icon slots are logged and
+ * left out. The first soul found is passed to SoulInfo; without one the details stay blank. SoulInfo is also
  * called when a filled Z_Tip_EquipOther_HunIcon is clicked; it writes the name, descriptions and
  * level and moves the highlight to that icon.
  */
@@ -41,6 +42,9 @@
 
         this.gameObject.SetActive(true);
 
+        // The panel is reused, so the details of the equipment shown before are removed first.
+        ClearSoulInfo();
+
         // When the hun button sits at y 0, the panel is raised to y 75; otherwise it sits at the
         // origin.
         if (hun_btn_tran.localPosition.y == 0)
@@ -68,12 +72,10 @@
             equip_souls[i].Init(null);
         }
 
-        // Groove_num, like the soul-list count below, must not exceed equip_souls.Length, because
-        // both index the array directly.
-        for (int i = 0; i < equip.Groove_num; i++)
-        {
-            string aniname = string.Empty;
-
+        // Groove_num and the soul-list count below are both limited to the icon slots there are.
+        int grooveNum = GetShowNum(equip.Groove_num, equip_souls.Length, "grooves");
+        for (int i = 0; i < grooveNum; i++)
+        {
             equip_souls[i].Init(null, false);
         }
 
@@ -81,9 +83,9 @@
 
 
 
-        int len = equip.GetGroove_Soul_List().Count;
+        int soulNum = GetShowNum(equip.GetGroove_Soul_List().Count, equip_souls.Length, "souls");
         itemObject tempid = null;
-        for (int i = 0; i < equip.GetGroove_Soul_List().Count; i++)
+        for (int i = 0; i < soulNum; i++)
         {
             string pid = equip.GetGroove_Soul_List()[i];
             itemObject hunobj = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByPropID(pid);
@@ -92,14 +94,15 @@
             if (hunobj == null)
                 hunobj = Const.GetOtherItemObjectByPid(pid);
 
-            // If neither lookup finds the soul, an error is logged and the slot gets a null item,
-            // which Init shows as locked.
+            // If neither lookup finds the soul, an error is logged and the slot stays as it is:
+            // open within Groove_num, locked beyond it.
             if (hunobj == null)
+            {
                 Z_Tools.DebugLogError("no this soul itemObject:" + pid, null);
-            string i_id = string.Empty;
-
-            // tempid holds the first soul actually found; a null from an earlier iteration is
-            // replaced by the next hit.
+                continue;
+            }
+
+            // tempid holds the first soul actually found.
             if (tempid == null)
                 tempid = hunobj;
 
@@ -107,8 +110,8 @@
         }
 
 
-        // If no soul was found, SoulInfo returns at once and the name and description labels keep
-        // their earlier text.
+        // If no soul was found, SoulInfo returns at once and the details stay blank, as
+        // ClearSoulInfo left them.
         SoulInfo(tempid);
     }
 
@@ -137,29 +140,22 @@
         string[] desStr = Z_Tools.GetSoulDes(hun);
 
  
-        // A second description of "no" means there is no advance text: the advance label and the
-        // second description are hidden, and the first description moves to x -75 (x 0 otherwise).
-        if (desStr[1].Equals("no"))
-        {
-            jinjie_label.enabled = false;
-            des_soul_label[1].enabled = false;
-            des_soul_label[0].transform.localPosition = new Vector3(-75, des_soul_label[0].transform.localPosition.y, des_soul_label[0].transform.localPosition.z);
+        // A second description of "no" means there is no advance text.
+        bool hasJinjie = !desStr[1].Equals("no");
+        SetJinjieShow(hasJinjie);
+        if (!hasJinjie)
             desStr[1] = "";
-        }
-        else
-        {
-            jinjie_label.enabled = true;
-            des_soul_label[1].enabled = true;
-            des_soul_label[0].transform.localPosition = new Vector3(0, des_soul_label[0].transform.localPosition.y, des_soul_label[0].transform.localPosition.z);
-        }
-        // des_soul_label must have at least as many entries as GetSoulDes returns; empty or
-        // newline-only entries are shown as "?".
-        for (int i = 0; i < desStr.Length; i++)
-        {
-            if(desStr[i].Equals(string.Empty)||desStr[i].Equals("\n"))
-                desStr[i] = "?";
-
-            des_soul_label[i].text = desStr[i];
+
+        // Labels without a description of their own are emptied; empty or newline-only
+        // descriptions are shown as "?".
+        int desNum = GetShowNum(desStr.Length, des_soul_label.Length, "soul descriptions");
+        for (int i = 0; i < des_soul_label.Length; i++)
+        {
+            string des = string.Empty;
+            if (i < desNum)
+                des = (desStr[i].Equals(string.Empty) || desStr[i].Equals("\n")) ? "?" : desStr[i];
+
+            des_soul_label[i].text = des;
         }
 
 
@@ -168,6 +164,7 @@
         if (hun.lv > 0)
             showlv = hun.lv;
 
+        // ClearSoulInfo hides the level, so it is switched on again for every soul.
         use_lv.SetShow(true);
         use_lv.Init(1, showlv);
 
@@ -179,5 +176,44 @@
     }
 
 
+    // Blanks the soul details: name, advance label, descriptions and level.
+    void ClearSoulInfo()
+    {
+        name_label.text = string.Empty;
+
+        SetJinjieShow(false);
+        for (int i = 0; i < des_soul_label.Length; i++)
+        {
+            des_soul_label[i].text = string.Empty;
+        }
+
+        use_lv.SetShow(false);
+    }
+
+
+    // Shows or hides the advance label together with the second description. The first
+    // description sits at x 0 when they are shown and at x -75 when they are hidden.
+    void SetJinjieShow(bool show)
+    {
+        jinjie_label.enabled = show;
+        des_soul_label[1].enabled = show;
+
+        Vector3 pos = des_soul_label[0].transform.localPosition;
+        pos.x = show ? 0 : -75;
+        des_soul_label[0].transform.localPosition = pos;
+    }
+
+
+    // Limits num to the max entries the panel has room for and logs an error if some are left out.
+    int GetShowNum(int num, int max, string what)
+    {
+        if (num <= max)
+            return num;
+
+        Z_Tools.DebugLogError("too many " + what + ":" + num + " max:" + max, null);
+        return max;
+    }
+
+
 
 }
